Enabling Expect Delays through the multiplayer command is a one-way step. The command overwrites the level's start settings and turns the mode on, but its negative side does nothing, so taking the command back leaves the new settings and the mode in force. Taking it back should return the level to the start settings and the on/off state it had before, and tell listeners that the state changed. If the command never applied anything, taking it back must stay harmless. Degradation already seeded and locos already provisioned may remain. What peers exchange must not change.

Run copies every setting the command carries into the level's StartSettings, seeds the starting degradation, sets ExpectDelaysEnabled to true, provisions timetable service locos and raises the enabled-changed event. Negative, the counterpart, has an empty body, and its summary says outright that the applied settings stay in place. So whoever calls Negative after Run gets a level that still has the mode on with the values the command brought.

The cause is more than a missing body. Run assigns straight over the old values, starting with DisruptionFrequency, and nothing keeps what was there. Even if Negative wanted to restore the level, it would have no source for the earlier values. The need is therefore twofold: remember what gets replaced at the moment it is replaced, and write it back on request.

The right moment to remember is just before the first assignment, after the early return for a peer without the DLC. A peer that leaves through that return applies nothing, so it should also have nothing to restore. Taking the values any later would catch some of the new settings and call them old. Taking them earlier would leave a record behind on a peer where the command did nothing, and Negative could then raise an event for a change that never happened.

I keep the values in a small private nested class with seven fields: the six settings and the ExpectDelaysEnabled flag. A private field of that type on the command is null until Run has applied something, which gives Negative a plain test for whether there is anything to do. One alternative is to hold a second EnableExpectDelaysCommand as the record, since it already has properties for the settings. It has no place for the flag, though, and a command that exists only as storage reads badly next to ones that are meant to be sent.

Another alternative is for Negative simply to set the flag to false. That is shorter but wrong in two ways. It leaves the new frequency, speed and incident choices in StartSettings, where anything that later reads them finds values nobody asked to keep. It also switches the mode off on a level where it was already on before the command ran. Restoring the remembered flag covers both starting states without a special case.

Take a level with ExpectDelaysEnabled false and ConstructionTimeEnabled false, and a command carrying ConstructionTimeEnabled true. After Run both are true. With the present Negative both are still true afterwards. With the new one, Run first records false and false, then applies true and true, and Negative writes false back to both and raises the event. The other five settings follow the same path.

Now take a level where the mode is already on with ConstructionTimeEnabled true, and a command carrying false. Run leaves the flag at true and the setting at false. Today Negative leaves exactly that. With the record in place, Negative puts ConstructionTimeEnabled back to true and the flag stays true, because true is what was recorded. The event still fires in this case, which matches Run: it raises the event without comparing the old and new flag either.

Two effects of Run are not reversed. The seeding is done by a method on LevelController, and the locos come from ProvisionTimetableServiceLocos; I know of no inverse for either, and guessing at one from this command would be risky, since locos may be in use by then. I say so in the comments, next to the provisioning call and on Negative, so that nobody reads the restore as a complete rewind. Seeded degradation probably matters little while the mode is off, but that still has to be checked in the level code.

Order matters in the restore as it does in Run. Run sets the flag last, so the mode never comes on with half of the settings in place. Negative goes the other way and writes the flag first, so when the mode is going off, it is off before the settings beneath it change. The event comes at the very end, when listeners can read a consistent set of values.

Repeated calls need a clear meaning. Negative takes the record into a local and clears the field before writing, so a second call finds null and returns without touching settings or raising another event. If the same command runs twice, the record is replaced and Negative returns to the state before the latest Run. If another command has changed the settings in between, Negative overwrites that too, so commands have to be taken back in reverse order, as with any undo of this form.

The record is local to each peer and never travels. It is a private field, and I leave the serialised properties and their order alone, so peers exchange what they exchange today. LevelController builds this command and hands it to SendCommand, and that keeps compiling and applying the same values, since no public member changes. One assumption remains: the command framework probably calls Negative on the same instance that ran. If it uses a fresh instance, the record is null and the call does nothing, as it does now, so the worst case is no worse than the present behaviour.

A test should pin down four things. Run followed by Negative on a level with the mode off returns all seven values and raises the event once more. The same sequence on a level with the mode already on leaves it on with the earlier settings. Negative on a command that never ran, or that took the early return, changes nothing and raises nothing. A second Negative after a successful one is also silent. Giving each setting a different value before and after makes a swapped or forgotten field show up at once.

@@ -5,7 +5,9 @@
  * the Expect Delays DLC, Run shows a localized notice and stops the client instead of applying
  * anything. Otherwise it copies each setting into the level's StartSettings and seeds the starting
  * degradation. Only then does it turn the mode on, provision timetable service locos and raise the
- * enabled-changed event.
+ * enabled-changed event. Run also remembers the StartSettings values it replaces, on this peer
+ * only, so that Negative can put them back and raise the event again. Seeded degradation and
+ * provisioned locos are not taken back.
  */
 using System.Linq;
 using Game;
@@ -30,6 +32,10 @@
         public StartingDegradation StartingDegradation { get; set; }
 
         public int DegradationSeed { get; set; }
+
+        // What the last Run on this peer overwrote, or null when there is nothing to put back.
+        // It is local state and never goes over the wire.
+        private ReplacedSettings _replacedSettings;
 
         /// <summary>
         /// Enums go over the wire as their int values, so this write order must stay identical to
@@ -81,6 +87,19 @@
                 return;
             }
 
+            // Taken before the first assignment, so Negative gets the values as they were and not
+            // a mix of old and new ones.
+            _replacedSettings = new ReplacedSettings
+            {
+                ExpectDelaysEnabled = Ctx.Deps.LevelController.StartSettings.ExpectDelaysEnabled,
+                DisruptionFrequency = Ctx.Deps.LevelController.StartSettings.DisruptionFrequency,
+                DegradationSpeed = Ctx.Deps.LevelController.StartSettings.DegradationSpeed,
+                ArrivalJitterAmount = Ctx.Deps.LevelController.StartSettings.ArrivalJitterAmount,
+                EnabledIncidents = Ctx.Deps.LevelController.StartSettings.EnabledIncidents,
+                ConstructionTimeEnabled = Ctx.Deps.LevelController.StartSettings.ConstructionTimeEnabled,
+                StartingDegradation = Ctx.Deps.LevelController.StartSettings.StartingDegradation
+            };
+
             Ctx.Deps.LevelController.StartSettings.DisruptionFrequency = DisruptionFrequency;
             Ctx.Deps.LevelController.StartSettings.DegradationSpeed = DegradationSpeed;
             Ctx.Deps.LevelController.StartSettings.ArrivalJitterAmount = ArrivalJitterAmount;
@@ -95,20 +114,55 @@
             // before loco provisioning and the event fire, so both of those run with Expect Delays
             // already on.
             Ctx.Deps.LevelController.StartSettings.ExpectDelaysEnabled = true;
+            // Negative takes back neither these locos nor the degradation seeded before.
             Ctx.Deps.LevelController.ProvisionTimetableServiceLocos();
             Ctx.Deps.EventManager.TriggerExpectDelaysEnabledChanged();
         }
 
         /// <summary>
-        /// Nothing is undone here: Negative leaves the applied settings in place.
+        /// Puts back the StartSettings values, the enabled flag among them, that the last Run
+        /// replaced. Does nothing when Run applied nothing or was already taken back. Seeded
+        /// degradation and provisioned locos stay.
         /// </summary>
         public override void Negative()
         {
+            if (_replacedSettings == null)
+            {
+                return;
+            }
+
+            ReplacedSettings replaced = _replacedSettings;
+            _replacedSettings = null;
+
+            // The reverse of Run: the flag goes first, so a mode that is being turned off is off
+            // before its settings change.
+            Ctx.Deps.LevelController.StartSettings.ExpectDelaysEnabled = replaced.ExpectDelaysEnabled;
+            Ctx.Deps.LevelController.StartSettings.DisruptionFrequency = replaced.DisruptionFrequency;
+            Ctx.Deps.LevelController.StartSettings.DegradationSpeed = replaced.DegradationSpeed;
+            Ctx.Deps.LevelController.StartSettings.ArrivalJitterAmount = replaced.ArrivalJitterAmount;
+            Ctx.Deps.LevelController.StartSettings.EnabledIncidents = replaced.EnabledIncidents;
+            Ctx.Deps.LevelController.StartSettings.ConstructionTimeEnabled = replaced.ConstructionTimeEnabled;
+            Ctx.Deps.LevelController.StartSettings.StartingDegradation = replaced.StartingDegradation;
+            Ctx.Deps.EventManager.TriggerExpectDelaysEnabledChanged();
         }
 
         public override string ToString()
         {
             return nameof(EnableExpectDelaysCommand);
         }
+
+        /// <summary>
+        /// The StartSettings values that Run overwrites, as they were just before it did.
+        /// </summary>
+        private class ReplacedSettings
+        {
+            public bool ExpectDelaysEnabled;
+            public DisruptionFrequency DisruptionFrequency;
+            public DegradationSpeed DegradationSpeed;
+            public ArrivalJitterAmount ArrivalJitterAmount;
+            public RandomIncidentTypes EnabledIncidents;
+            public bool ConstructionTimeEnabled;
+            public StartingDegradation StartingDegradation;
+        }
     }
 }
